The RETURN statement class for MySQL is harder to read than its job warrants. Its parse step buries one simple check in nested conditions and error handling that serves no clear purpose, and its result goes by the method's own name. The pretty-print step spells out the same node conversion twice in one call. Both should read plainly, with results, parsed state and printing unchanged.

DoParseStatement in TMySQLReturn does very little. It takes the base result, checks that fcRoot is present and carries the T_MySQLReturn tag, records in IsParsed whether the node really is a _TMySQLReturn, and answers 0. That is spread over two nested conditions and a try block, with a local used only for a null comparison. The running result is held in a variable called DoParseStatement, so the method's name means two things within its own body. p3_subnode has a smaller form of the same clutter: it converts Root to _TMySQLReturn twice inside a single call, once to reach _expr and once to reach _stReturn.

The try block is the part that misleads most. An "as" conversion yields null on a mismatch and does not throw, and neither does a null comparison or assigning 0 to an int. The only other thing inside is the assignment to IsParsed, which is probably a plain property; that is worth a quick look in the base class. The handler stores the exception in CurrentException and clears it straight away, so it reports nothing either. The Nodetype read sits outside the try already, so its behaviour does not depend on the handler.

I join the two conditions with &&, which still tests for null before touching Nodetype, and set IsParsed from an "is" test, since the converted node is never used there. I keep the cast to object in front of fcRoot, because it is harmless and I have no need to rely on how the node types are related. The local becomes result, the name TMySQLOpenCursor already uses for the same base call. In p3_subnode I convert once into a local and read both members from it. A direct cast would be shorter still, but it would turn a mismatched node into an InvalidCastException where a NullReferenceException arises now, so "as" stays.

Take a base result of 1. With a _TMySQLReturn node tagged T_MySQLReturn, the present lines set IsParsed to true and return 0, and the new lines do the same. With a node tagged T_MySQLSet, both leave IsParsed as the base call left it and return 1. A null fcRoot also returns 1 in both. The odd case is a node with the RETURN tag but another class: IsParsed becomes false and the result is still 0. The comment there explains this, so it stays next to the assignment.

A test should pin down those four outcomes, the mismatched class above all, since it is the one most easily lost when conditions are merged. For printing, one RETURN with an expression is enough to confirm that ppv3 still receives the same _stReturn and elUnknown. Reading Root once instead of twice matters only if its getter has side effects, which is unlikely. No signature changes, so callers need no adjustment.

@@ -431,7 +431,8 @@
 		/// </summary>
 		protected internal override void p3_subnode()
 		{
-			((object)Root as _TMySQLReturn)._expr.ppv3(this, false, 0, 0, ((object)Root as _TMySQLReturn)._stReturn, TLzOwnerLocation.elUnknown);
+			_TMySQLReturn aTMySQLReturn = (object)Root as _TMySQLReturn;
+			aTMySQLReturn._expr.ppv3(this, false, 0, 0, aTMySQLReturn._stReturn, TLzOwnerLocation.elUnknown);
 		}
         /// <summary>
         /// Using this constructor to create instance of TMySQLReturn.
@@ -461,31 +462,17 @@
 		/// </summary>
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
-			int DoParseStatement = base.DoParseStatement(pSql);
-			if (fcRoot != null)
-			{
-				if (fcRoot.Nodetype == TNodeTag.T_MySQLReturn)
-				{
-					try
-					{
-						_TMySQLReturn _TMySQLRETURN = (object)fcRoot as _TMySQLReturn;
-
-						// IsParsed becomes false if the node has the RETURN tag but is not a
-						// _TMySQLReturn; the result is still 0, and ParseNodeToStmt then sets
-						// IsParsed to true.
-						IsParsed = _TMySQLRETURN != null;
-						DoParseStatement = 0;
-					}
-					catch (Exception ex)
-					{
-						object obj = ex;
-						global::Borland.Delphi.Units.System.CurrentException = obj;
-						global::Borland.Delphi.Units.System.CurrentException = null;
-					}
-				}
-			}
-
-			return DoParseStatement;
+			int result = base.DoParseStatement(pSql);
+			if (fcRoot != null && fcRoot.Nodetype == TNodeTag.T_MySQLReturn)
+			{
+				// IsParsed becomes false if the node has the RETURN tag but is not a
+				// _TMySQLReturn; the result is still 0, and ParseNodeToStmt then sets
+				// IsParsed to true.
+				IsParsed = (object)fcRoot is _TMySQLReturn;
+				result = 0;
+			}
+
+			return result;
 		}
 		/// <summary>
 		/// Visits nothing when ContinueVisiting is false; in that case Depth is not changed.
